The console host accepts only exact command names such as StartButtonTapped or "DeleteInfo 2". When someone types anything else, all they get back is "Unknown command: …". Nothing on screen tells them which commands exist, which ones need a row number, or which rows can be used right now. They have to read the source to drive the app.

Typing "help" should list every command the host understands. It should mark the ones that take a row and give the rows that currently exist. Asking for help must leave the app state and frame timing untouched.

Today `Tap` splits the typed line into words and knows three outcomes. A single word found in `mainTaps` becomes a message to the main object. Two words whose first is in `cellTaps` become a message to the cell in that 1-based row. Anything else returns "Unknown command: " plus the line, before any frame runs. `Main` prints the first screen and then loops over input lines until end of input or "quit". At no point does it say what may be typed. The two arrays already hold everything a user needs to know, but only `Tap` reads them.

So the gap is discoverability, not parsing. I want a "help" command that turns those arrays into text. That keeps the listing correct by construction: if someone adds a name to `mainTaps` or `cellTaps`, it shows up in help without a second list to maintain.

I could write a fixed usage string in `Main` instead. But it would drift from the arrays, and it could not say which rows exist, because that changes as rows are added and deleted. The host already knows the count through `rows.childCount`, the same value `Tap` checks a row against. So help should report the live range: "row 1" when there is one row, "rows 1 to N" when there are several, and "no rows yet" when the table is empty. The last case matters most, because every cell command typed then returns "No row …".

Help goes in `Tap` as its own first branch: a single word equal to "help" returns the listing directly. Like the unknown-command and bad-row paths, it returns before `Frame` runs. That is what I want, since asking for help must not start or update anything. If it ran the two frames a real tap runs, merely reading the help would change elapsed timers between taps. "help" is not in either array, so it cannot clash with a tap name. With extra words, as in "help me", it still falls through to the unknown-command message, which keeps the exact-words rule `Tap` already follows.

The unknown-command text stays as it is. Tests drive the host through `Tap` and may compare its returns, and the task does not ask to change that message. To tell people help exists, `Main` prints one hint line right after the first screen. That line goes only to the console, not into what `Show` or `Tap` return, so the launch screen that tests capture through `Show` is unchanged.

"quit" is handled in `Main`, not in `Tap`, yet a console user needs to know it. The listing therefore includes "help" and "quit" at the end, marking quit as ending the session. Tests that call `Tap("quit")` keep getting "Unknown command: quit", since that path does not change.

Two examples. Today, with one row in the table, `Tap("help")` returns "Unknown command: help\n" and runs no frame. After the change, the same call returns a "Commands:" header, then the six main taps one per line, then lines such as "  DeleteInfo <row>  (row 1)", then help and quit, again with no frame run. With an empty table the cell lines read "  DeleteInfo <row>  (no rows yet)", and `Tap("DeleteInfo 1")` still returns "No row 1\n" as before. The doc comment on the arrays gains a sentence saying help lists both. The comment on the `Main` loop stays true.

A test should pin three things. The listing names every entry of both arrays. The row range follows `rows.childCount` across all three wordings. A help call leaves the screen from `Show` and `started` exactly as they were, with no frame run.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Commands for the main script take no argument; those in cellTaps take a 1-based row number,
-	/// counted from the top.
+	/// counted from the top. Help lists both, so a name added here shows up there too.
 	/// </summary>
 	static string[] mainTaps = { "StartButtonTapped", "MailButtonTapped", "DeleteButtonTapped", "YesButtonTapped", "NoButtonTapped", "OnPointerDown" };
 	static string[] cellTaps = { "ToggleDetailPanel", "AddSecondToElapsedTime", "ReduceSecondToElapsedTime", "AddSecondToStartTime",
@@ -94,7 +94,10 @@
 		string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject target;
 		int row = 0;
-		if (words.Length == 1 && mainTaps.Contains (words [0])) {
+		// Help runs no frame, so asking for it changes nothing on the screen.
+		if (words.Length == 1 && words [0] == "help") {
+			return Help ();
+		} else if (words.Length == 1 && mainTaps.Contains (words [0])) {
 			target = main.gameObject;
 		} else if (words.Length == 2 && cellTaps.Contains (words [0])) {
 			// A row that is not a number or is out of range returns before any frame runs.
@@ -111,6 +114,29 @@
 		target.SendMessage (words [0]);
 		Frame ();
 		return Show ();
+	}
+
+	// Lists the commands Tap knows, with the rows a cell command can take now.
+	public string Help () {
+		StringBuilder help = new StringBuilder ();
+		help.AppendLine ("Commands:");
+		foreach (string tap in mainTaps) {
+			help.AppendLine ("  " + tap);
+		}
+		string rowRange;
+		if (rows.childCount == 0) {
+			rowRange = "no rows yet";
+		} else if (rows.childCount == 1) {
+			rowRange = "row 1";
+		} else {
+			rowRange = "rows 1 to " + rows.childCount;
+		}
+		foreach (string tap in cellTaps) {
+			help.AppendLine ("  " + tap + " <row>  (" + rowRange + ")");
+		}
+		help.AppendLine ("  help");
+		help.AppendLine ("  quit  (ends the session)");
+		return help.ToString ();
 	}
 
 	// Sends OnApplicationQuit, as Unity does when the app closes.
@@ -146,6 +172,8 @@
 	public static void Main () {
 		Host host = new Host ();
 		Console.Write (host.Show ());
+		// Only the console gets this hint; Show and Tap return the screen alone.
+		Console.Write ("Type help for the commands, quit to end.\n");
 		string command;
 		// The loop ends at the end of input or on "quit", and either way Quit runs.
 		while ((command = Console.ReadLine ()) != null && command.Trim () != "quit") {
